The supplier category filter can only say which categories to show. Someone who wants everything except one category has to tick all the others, and the label then lists every one of them.

Let the user choose to hide the ticked categories instead. The choice should follow the ticks: it takes effect only on accept, and cancelling restores the last accepted state. The label should then read "Alle außer" followed by the hidden names. Hiding nothing means all suppliers; hiding every category leaves none. Without that choice, filtering and label stay as they are, and the text search still applies on top.

The filter today knows one direction only. FilterSuppliers keeps a supplier when SelectedFilters has an entry whose Name equals the supplier's Category, and the label joins those same names. There is no way to express the opposite wish, that a category should disappear while everything else stays.

The cost shows with a small example. Take the categories A, B, C, D and E and a user who wants to lose only E. Under the present lines they have to tick A, B, C and D, and FilterLabel becomes "A, B, C, D". The label describes the four names they never cared about and leaves out the one they did. With more categories, both the ticking and the label get worse.

There is a second, quieter drawback. A list of names to show is closed: if a category F turns up among the suppliers later, the accepted names A to D do not cover it, so its suppliers are dropped. The user meant to hide E, not F. A rule stored as "hide E" handles F correctly without anyone touching the filter again.

I could fake this without a new mode by inverting the ticks at accept time, so that ticking E stores A to D. I reject that because the label would still show four names, F would still be lost, and AbortSelection restores ticks by asking whether SelectedFilters contains each entry, so the picker would come back with A to D ticked instead of E. The direction has to be remembered as a fact of its own.

This model already works in two stages: the ticks are a working state, and AcceptSelection turns them into SelectedFilters, which the filtering and the label read. The direction has to follow the same path. If a single flag were read directly by FilterSuppliers, flipping a switch in the picker would change the meaning of the already accepted names before the user confirms anything. So I keep a working value, ExcludeSelection, and an accepted value, IsExcluding, whose setter is private so that only accepting can change it.

In AcceptSelection the order matters. Assigning SelectedFilters goes through SetProperty, so a listener may well refilter as soon as that collection changes. If the direction were copied afterwards, such a listener would briefly apply new names with the old direction. Copying IsExcluding first means that whoever reacts to SelectedFilters sees a matching pair, and the label is computed last, when both are in place.

AbortSelection needs the mirror image. It already sets each tick back to what SelectedFilters contains; it now also sets ExcludeSelection back to IsExcluding. Without that, a user who flips the direction, cancels and later accepts would get the flipped direction although they had backed out of it. The summary above that method speaks only of toggles, so it has to mention the direction too.

The condition for "no restriction" is the delicate part. FilterSuppliers and UpdateFilterLabel each test whether SelectedFilters.Count is 0 or equals Filters.Count, and in both cases treat the filter as absent. The first half holds in either direction, since hiding nothing shows everything. The second half does not: showing all five categories is no restriction, while hiding all five is the strongest one possible.

Because both methods need the corrected condition and must never disagree, I move it into one private property, IsUnrestricted. It returns true for an empty SelectedFilters before it looks at Filters at all, which keeps the evaluation order of the present test. The count comparison only counts when IsExcluding is false. With two copies, a later correction to one could leave the label saying "Alle Kategorien" over a shortened list.

The matching itself stays a single expression. The existing Any call answers whether a supplier's category is among the accepted names; comparing that answer with IsExcluding by inequality keeps matches in the normal direction and non-matches in the other. For E accepted as hidden, a supplier in A gives false, which differs from true, so it stays; one in E gives true, which does not differ, so it goes. The label reads "Alle außer E". With A and B accepted in the normal direction, a supplier in A gives true against false and stays, exactly as now.

The extreme case is worth following through. With all five categories ticked and hiding chosen, the old condition would see 5 equal to 5 and return every supplier. Under the new lines IsUnrestricted is false, every supplier in those categories matches, and the list comes out empty. The label becomes "Alle außer A, B, C, D, E", which is long but explains why nothing is shown. I prefer that to a further fixed text for one rare case.

Accepting the hiding direction with nothing ticked is harmless. IsExcluding becomes true, but SelectedFilters is empty, so all suppliers pass and the label stays "Alle Kategorien". I do not force the direction back to false there, because the user may simply go on to tick something, and silently resetting their switch would be surprising.

Existing users of the model keep what they have. The overview model calls FilterSuppliers with its suppliers and the Android presenter reads Filters to build its own items; neither sets a direction, both flags start as false, and in that state the condition, the match and the label text reduce to the present ones. The text search runs after the category step and needs no change. The picker screens probably need a switch bound to ExcludeSelection before end users benefit, which is separate work.

Tests should pin down the pairs that are easy to get wrong. Hiding E out of five keeps the other four and gives "Alle außer E"; hiding all gives an empty list; hiding none gives the full list and the fixed text. Setting ExcludeSelection without accepting must leave FilterSuppliers unchanged, and aborting must return it to the accepted value. One more case should combine hiding with a FilterText, and one should confirm that accepting A and B in the normal direction still yields "A, B".

@@ -5,6 +5,10 @@
  * back to match SelectedFilters. Flag changes go through SetIsSelected, which notifies this model
  * about IsNoSelection when it is given one; the bulk operations pass null and notify once at the
  * end.
+ *
+ * The accepted categories are normally the ones to show; with IsExcluding they are the ones to
+ * hide. This direction has the same two stages as the flags: ExcludeSelection is the working
+ * value, AcceptSelection copies it into IsExcluding, and AbortSelection sets it back.
  */
 using System;
 using System.Linq;
@@ -25,6 +29,8 @@
         ObservableCollection<SupplierCategorieSubViewModel> filter;
         string filterText;
         string filterLabel;
+        bool excludeSelection;
+        bool isExcluding;
 
         public async Task Load(IEnumerable<Supplier> supplier)
         {
@@ -95,6 +101,55 @@
             }
         }
 
+        /// <summary>
+        /// Working choice between showing (false) and hiding (true) the flagged categories. It
+        /// has no effect on the filter until AcceptSelection is called.
+        /// </summary>
+        public bool ExcludeSelection
+        {
+            get
+            {
+                return excludeSelection;
+            }
+            set
+            {
+                SetProperty(ref excludeSelection, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepted direction that belongs to SelectedFilters. When true, suppliers of the
+        /// accepted categories are hidden and all others are shown.
+        /// </summary>
+        public bool IsExcluding
+        {
+            get
+            {
+                return isExcluding;
+            }
+            private set
+            {
+                SetProperty(ref isExcluding, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the accepted categories do not narrow the suppliers: none is accepted, or
+        /// all are accepted for showing. Hiding all categories is a restriction.
+        /// </summary>
+        bool IsUnrestricted
+        {
+            get
+            {
+                if (SelectedFilters.Count == 0)
+                {
+                    return true;
+                }
+
+                return !IsExcluding && SelectedFilters.Count == Filters.Count;
+            }
+        }
+
         public bool IsNoSelection
         {
             get
@@ -109,16 +164,16 @@
         {
             List<SupplierSubViewModel> list;
 
-            // Selecting no category and selecting every category both mean no restriction. For
-            // example, with 2 of 5 categories accepted, only suppliers whose Category equals one
-            // of those two names are kept.
-            if (SelectedFilters.Count == 0 || SelectedFilters.Count == Filters.Count)
+            // For example, with 2 of 5 categories accepted, only suppliers whose Category equals
+            // one of those two names are kept. With IsExcluding it is the other way round, and
+            // only suppliers of the remaining three categories are kept.
+            if (IsUnrestricted)
             {
                 list = sups.ToList();
             }
             else
             {
-                list = sups.Where(w => SelectedFilters.Any(a => a.Name == w.Supplier.Category)).ToList();
+                list = sups.Where(w => SelectedFilters.Any(a => a.Name == w.Supplier.Category) != IsExcluding).ToList();
             }
 
             if (!string.IsNullOrEmpty(FilterText))
@@ -157,6 +212,10 @@
 
         public void AcceptSelection()
         {
+            // The direction is set first, so that anyone reacting to the change of SelectedFilters
+            // already sees the direction that belongs to it.
+            IsExcluding = ExcludeSelection;
+
             // Copies the flagged entries into a new collection in Filters order, so later toggles
             // do not change it until the next accept.
             SelectedFilters = new ObservableCollection<SupplierCategorieSubViewModel>(Filters.Where(w => w.IsSelected));
@@ -165,11 +224,13 @@
         }
 
         /// <summary>
-        /// Marks exactly the accepted filters as selected again, so toggles made since the last
-        /// accept are undone.
+        /// Marks exactly the accepted filters as selected again and restores the accepted
+        /// direction, so toggles and a changed ExcludeSelection since the last accept are undone.
         /// </summary>
         public void AbortSelection()
         {
+            ExcludeSelection = IsExcluding;
+
             foreach (var f in Filters)
             {
                 f.SetIsSelected(SelectedFilters.Contains(f), null);
@@ -180,16 +241,18 @@
 
         public void UpdateFilterLabel()
         {
-            // With none or all categories accepted, the label is the fixed all-categories text.
-            // Otherwise the accepted names are joined, so accepting A and B out of three
-            // categories gives "A, B".
-            if (SelectedFilters.Count == 0 || SelectedFilters.Count == Filters.Count)
+            // Without a restriction the label is the fixed all-categories text. Otherwise the
+            // accepted names are joined, so accepting A and B out of three categories gives
+            // "A, B", or "Alle außer A, B" when they are hidden.
+            if (IsUnrestricted)
             {
                 FilterLabel = "Alle Kategorien";
             }
             else
             {
-                FilterLabel = string.Join(", ", SelectedFilters.Select(s => s.Name));
+                var names = string.Join(", ", SelectedFilters.Select(s => s.Name));
+
+                FilterLabel = IsExcluding ? "Alle außer " + names : names;
             }
         }
     }
